A button on the design canvas that has no caption gives the person designing the form nothing to go by. Several such buttons look alike, and none of them shows which model it stands for, although the model id is the one thing that tells them apart. A button whose caption is missing or only blank should show its model id on the canvas, in a way that is clearly not a real caption. The hint must go away once a caption is set and must never become part of the button's own text. Buttons with a caption should look as they do now.

ButtonPresenter is a real button control that doubles as a canvas figure. Its constructor takes a model id, keeps it in m_modelID and builds the control name from it, so id "7" gives the name "ButtonPresenter7". Neither of those puts anything on screen. What the user sees is whatever B1StandardButton paints, and the class adds no painting of its own. When the caption is empty, the base most likely draws a plain button face, and nothing on it says which model it belongs to.

That matters on a design canvas more than in a running form. Somebody laying out a form drops several buttons first and fills in the captions later. Until then, two figures of the same size are probably indistinguishable, and the only way to tell them apart is to select each one and look elsewhere. The id is already held in the control, so the figure can identify itself without asking anything of the model or its container.

The tempting short route is to assign the id to Text when the caption is empty. I reject it because Text is the caption itself. The shared handler CommonFigurePropertyChangeHander receives this very control, and it or some other code probably reads or writes that property; an invented caption could then be taken for one the user typed. A hint that exists only as pixels cannot leak that way. So I override OnPaint, let the base draw first, and add the placeholder on top only when there is no caption.

The next question is what counts as no caption. A string of spaces draws nothing visible, so it leaves the user in the same position as an empty one. I treat both alike: the caption is present only if it is neither null nor empty and something remains after trimming. The test looks at the text but never alters it, so a caption of three spaces is still three spaces after painting.

The hint has to look different from a caption, otherwise a button with id "7" could be taken for a button labelled "7". I draw it in the system gray text colour inside a dashed outline. The outline sits three pixels in from the client edge, so it should stay clear of the border the base draws. Both parts come from ControlPaint and TextRenderer, which belong to the forms library already in use, so no pens or brushes need disposing.

Ids are not captions, and the text flags should reflect that. An ampersand in an id must appear as itself rather than underline the next letter, so prefix handling is off. A long id has to stay on one line and end in an ellipsis when the button is too narrow. A figure can also be dragged very small: after the inset there may be no area left, and in that case the placeholder is skipped altogether.

Some values make this concrete. Take id "7", an empty Text and a client area of 65 by 19. Today only the base painting appears. With the placeholder, the area shrinks to 59 by 13 at position 3,3, gets a dashed outline and shows a gray 7 in its centre. With Text set to "OK", the caption check succeeds and only the base painting runs, exactly as now. With a client area of 6 by 6, the inset leaves zero width and height, so nothing is added even though the caption is empty.

Repainting needs care in two situations. When the caption goes from empty to "OK" or back, the whole face must be redrawn, or part of the dashed outline could survive. The base button probably invalidates itself on a text change, but the placeholder is this class's own concern, so OnTextChanged calls the base and then invalidates. That override is safe even if a base constructor sets Text, because it touches none of the fields set here. The second situation is resizing: the outline follows the edges, so I turn on ResizeRedraw in the constructor to avoid stale dashes.

The rest of the class keeps its shape. The type name, the constructor signature and the control name are unchanged, which matters because the package tests look for a canvas presenter whose type name is ButtonPresenter. The forwarding of property changes also stays as it is; a caption that arrives through it and lands in Text triggers the repaint by itself.

Two things remain to be checked. If B1StandardButton can show a picture instead of a caption, such a button would also get the hint, since only Text is consulted; I accept that, because the id is still useful there. The design-time behavior may also draw selection marks through the Paint event of this control. The base raises that event before my drawing, so the placeholder would land on top of such marks where they overlap, and the inset should keep that small.

A test can pin this down without knowing how the base paints. Two presenters with ids "7" and "8", equal in size and both without a caption, should render to different bitmaps; with the same caption they should render alike. A caption of spaces should behave like an empty one, and Text should read the same before and after rendering. One more case should render a tiny button and simply expect no exception.

@@ -3,9 +3,12 @@
  * only identity. It names the control after the id and creates a design-time behavior. The
  * behavior is initialized against the parent only once the control has one, during layout.
  * Property changes are forwarded to the shared CommonFigurePropertyChangeHander, and the container
- * is assigned from outside.
+ * is assigned from outside. While the button has no caption, the model id is painted on it as a
+ * placeholder; the Text property is never changed for that.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DrataZo.Designer.Core.Interface;
@@ -17,6 +20,9 @@
 
 namespace DrataZo.Designer.FormPackage.UI
 {
+    /// <summary>
+    /// Canvas figure of a button. Shows its model id as long as it has no caption.
+    /// </summary>
     internal class ButtonPresenter : B1CustomControl.Design.B1StandardButton, ICanvasFigurePresenter
     {
         /// <summary>
@@ -33,6 +39,14 @@
         WindowUIDesignTimeBehavior m_designBehavior;
         ICanvasCompositeFigurePresenter m_designerComponentContainer;
 
+        // Distance in pixels between the edge of the button and the placeholder outline.
+        const int PlaceholderInset = 3;
+
+        // An id is not a caption: "&" is shown as it is, and a long id is cut with an ellipsis.
+        const TextFormatFlags PlaceholderTextFormat =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
         public ButtonPresenter(string modelID)
         {
             m_modelID = modelID;
@@ -40,12 +54,24 @@
             // "ButtonPresenter7".
             this.Name = "ButtonPresenter" + modelID;
 
+            // The placeholder outline follows the edges, so a new size needs a full repaint.
+            this.ResizeRedraw = true;
+
             m_designBehavior = new ButtonDesginerBehavior(this);
         }
 
         public void OnHandlePropertyChange(StatusChangedEventArgs eventArgs)
         {
             CommonFigurePropertyChangeHander.OnPropertyChange(this, eventArgs);
+        }
+
+        /// <summary>
+        /// The placeholder comes and goes with the caption, so the whole button is repainted.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.Invalidate();
         }
 
         public void OnInitialized()
@@ -70,6 +96,45 @@
                 this.m_designBehavior.Init(this.Parent);
             }
         }
+
+        #region Caption placeholder
+
+        /// <summary>
+        /// White space alone shows nothing on the canvas, so it does not count as a caption.
+        /// </summary>
+        private bool HasCaption
+        {
+            get
+            {
+                string caption = this.Text;
+                return !string.IsNullOrEmpty(caption) && caption.Trim().Length > 0;
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (!this.HasCaption)
+            {
+                DrawPlaceholder(e.Graphics);
+            }
+        }
+
+        private void DrawPlaceholder(Graphics graphics)
+        {
+            Rectangle bounds = this.ClientRectangle;
+            bounds.Inflate(-PlaceholderInset, -PlaceholderInset);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            ControlPaint.DrawBorder(graphics, bounds, SystemColors.GrayText, ButtonBorderStyle.Dashed);
+            TextRenderer.DrawText(graphics, m_modelID, this.Font, bounds, SystemColors.GrayText, PlaceholderTextFormat);
+        }
+
+        #endregion
 
         #region ICanvasFigurePresenter Members
 
